The actor parameter overlay only moves forward. Once Enter is pressed on an entry, there is no way back to it. If you notice a typo one entry later, you have to quit with Tab and start again from the first parameter. You also cannot step past an entry without writing the text in the edit field. Nothing on screen says which keys do what.

Wanted: a key that goes back to the previous parameter and a key that skips to the next one without writing it. A line on the overlay should list the keys that apply at the current entry.

Today `update` only reacts to three things while the overlay is visible. Tab hides it. Enter calls `_validateCurrentParams`, increments `m_behaviourParamId`, sets `m_bEraseValue` and then either refreshes the texts or notifies the actor and hides. Every other key falls through to `_handleInputDependingParamType`. The index therefore only ever grows, one entry per Enter press. No key lowers it, and no key raises it without also writing the shown text into the behaviour.

The first consequence is that a mistake is final for that pass. Say an actor has three editable entries and the user commits the second as "125" when "120" was meant. Only the third entry is reachable now. Tab leaves "125" in place, because the Tab comment says committed parameters stay set. Reopening with `tweakActor` rebuilds the list and resets the index to 0, so the user has to walk the first entry again to get back.

The second consequence is that skipping an entry is awkward. Pressing Enter on an untouched entry is harmless, because `_setParamValueDependingTypeId` only calls a setter when the parsed value differs. But if the user has started typing and changes their mind, the only options are to backspace the text back to the old value by hand or to let it be written. Arrow keys probably do nothing here: for an int entry, `_handleIntegerTyping` only looks at digits and minus, so Up or Down today just falls into typing and changes nothing.

I want two navigation keys. Up goes back one entry and drops whatever was typed for the current one. Down goes forward without writing. Enter keeps its meaning of write-then-advance. Up and Down are natural because the overlay is a vertical list of entries. They are not character or digit keys, so they should not collide with `_handleStringTyping` or the number handlers. `InputManager.IsNewKeyPress` already takes a `Keys` value for Tab and Enter, so Up and Down need nothing new from outside.

Enter and Down share the whole advance logic, including the end-of-list branch that calls `notifyBehavioursParameterChanges` and hides the overlay. Duplicating that block in two places in `update` would be easy to get out of step, so I move it into a forward helper. Enter becomes `_validateCurrentParams` followed by that helper, and Down is the helper alone. The backward helper is simpler. If the index is above 0, it decrements, sets the erase flag and refreshes the texts. On the first entry it does nothing.

One alternative would be to let Up wrap around to the last entry, or Down from the last entry back to the first. I prefer the end of the list to keep meaning "done". The only way the actor gets notified is by leaving past the last entry, and wrapping would make it possible to circle forever without ever notifying. So Down on the last entry behaves like Enter on the last entry, minus the write: the actor is notified once and the overlay closes. Up on the first entry is a no-op rather than a close, so an accidental press loses nothing.

Going back re-reads the value from the behaviour through `_updateTexts` and `_getParamValueDependingTypeId`. That is exactly what the user wants to see. In the example, pressing Up from the third entry shows "125" for the second. The user types 1, 2, 0; the erase flag is set again on arrival, so the first digit clears the field. Enter then writes 120 and moves on to the third entry. If the user presses Up while on the second entry with "12" typed, the index becomes 0 and the "12" is discarded, because nothing is written on the way back.

Resetting `m_bEraseValue` on every move keeps typing behaviour identical to today on each fresh entry: the first digit replaces the shown value. The doc comment on `_updateEraseFlag` says the flag stays false "until Enter or tweakActor" sets it again. That becomes false, so I mend it to mention moving to another entry.

The index invariant that `_handleInputDependingParamType` relies on still holds. Its comment says the overlay is only visible with a non-empty list and an index inside it. Up never goes below 0. Down and Enter either land on a valid index and refresh, or pass the end and hide in the same step. So the next frame never indexes the list out of range. `_updateTexts` is only reached from inside the bound as well.

For discoverability I add one more text line under the description, stacked 20 pixels further down like the others. It is added to the layer in `_buildMenu` and shown and hidden in `_showHide` alongside the rest. Its content depends on position, so it is rebuilt from `_updateTexts` through a small helper. On the last entry Enter reads "save and close" and Down reads "close"; elsewhere they read "save and next" and "skip". Up is only listed when there is an entry before the current one. Tab is always listed. The Tab label is "quit" rather than "cancel", because Tab does not undo earlier commits. With a single entry, the line reads "Enter: save and close  Down: close  Tab: quit". The file header and the `_buildMenu` stacking comment describe the keys and the lines, so both are updated to match.

Nothing else about Tab changes. It still closes without writing and without notifying. Callers are unaffected: the cursor only constructs the menu, calls `tweakActor`, calls `update` while `Visible`, and reads `Visible`. None of those signatures move. The cursor probably already stops its own movement while the menu is visible, since it routes updates to the menu in that case, but whether it also reads the arrow keys that frame still has to be checked.

A test should pin down the following. With a three-entry actor, Down three times closes the overlay, and unchanged values stay unchanged. Up on the first entry leaves the overlay visible and the index where it was. After typing a digit on the second entry, Up and then Enter writes the first entry's shown value and not the digit. Enter, then Up, then typing and Enter rewrites the second entry with the corrected value. Finally, closing via Down past the last entry counts as finishing, with the overlay no longer visible afterwards.

@@ -3,9 +3,10 @@
  * one at a time, and lets the user retype each value from the keyboard. tweakActor builds a flat
  * list of behaviour index, type code and name entries, then opens the overlay at the first entry.
  * update, called each frame, routes the keys: Tab closes the overlay, Enter writes the typed text
- * into the current parameter and moves on, and other keys edit the value text. After the last
- * entry the actor is notified once and the overlay hides. The type codes 0, 1 and 2 stand for int,
- * float and string throughout.
+ * into the current parameter and moves on, Down moves on without writing, Up goes back to the
+ * previous entry, and other keys edit the value text. A line under the description lists these
+ * keys. Leaving the last entry with Enter or Down notifies the actor once and hides the overlay.
+ * The type codes 0, 1 and 2 stand for int, float and string throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         private FlxText m_paramValue = null;
         private FlxText m_paramDesc = null;
         /// <summary>
+        /// Lists the keys that apply at the current entry; rebuilt each time the texts are updated.
+        /// </summary>
+        private FlxText m_keysHelp = null;
+        /// <summary>
         /// Count of all behaviours on the actor, including those without parameters, shown as the
         /// denominator in the progression line.
         /// </summary>
@@ -86,7 +91,7 @@
             m_background.alpha = 0.6f;
 
             // Lines start at the vertical middle of the screen and are stacked 20 pixels apart:
-            // title, progression, id, value, then description.
+            // title, progression, id, value, description, then the keys help.
             float y = FlxG.height*0.5f;
             m_title = new FlxText(0f, y, FlxG.width);
             m_title.scrollFactor = Vector2.Zero;
@@ -112,12 +117,18 @@
             m_paramDesc = new FlxText(0f, y, FlxG.width);
             m_paramDesc.scrollFactor = Vector2.Zero;
             m_paramDesc.text = "ParamDesc";
+            y += 20f;
+
+            m_keysHelp = new FlxText(0f, y, FlxG.width);
+            m_keysHelp.scrollFactor = Vector2.Zero;
+            m_keysHelp.text = "KeysHelp";
 
             m_layer.add(m_background);
             m_layer.add(m_progression);
             m_layer.add(m_paramId);
             m_layer.add(m_paramValue);
             m_layer.add(m_paramDesc);
+            m_layer.add(m_keysHelp);
         }
 
         protected void _showHide(bool _bVisible)
@@ -128,6 +139,7 @@
             m_paramId.visible = _bVisible;
             m_paramValue.visible = _bVisible;
             m_paramDesc.visible = _bVisible;
+            m_keysHelp.visible = _bVisible;
         }
 
 
@@ -173,6 +185,8 @@
             m_title.text = "Edit params for " + m_tweakingActor.FriendlyName;
 
             m_progression.text = "Behaviour " + m_tweakingActor.Behaviours[l_behaviourIndex].Id + " (behaviour " + (l_behaviourIndex + 1).ToString() + "/" + m_behaviourCount + ")" + l_behaviourParamsProgression;
+
+            _updateKeysHelp();
 
             if (m_behaviourParamId < m_listBehaviourParams.Count)
             {
@@ -368,23 +382,17 @@
                         _validateCurrentParams();
 
                         //go to next param
-                        m_behaviourParamId++;
-                        m_bEraseValue = true;
-
-                        // Example: with three entries, the third Enter takes the index to 3, which
-                        // ends the list.
-                        if (m_behaviourParamId < m_listBehaviourParams.Count)
-                        {
-                            _updateTexts();
-                        }
-                        else
-                        {
-                            // Called once, after the last parameter has been written, rather than
-                            // after each one.
-                            m_tweakingActor.notifyBehavioursParameterChanges();
-                            _showHide(false);
-                            //close menu
-                        }
+                        _goToNextParam();
+                    }
+                    else if (InputManager.IsNewKeyPress(Keys.Up))
+                    {
+                        // Leaves the current entry without writing what was typed for it.
+                        _goToPreviousParam();
+                    }
+                    else if (InputManager.IsNewKeyPress(Keys.Down))
+                    {
+                        // Skips the current entry: the typed text is dropped, not written.
+                        _goToNextParam();
                     }
                     else
                     {
@@ -394,6 +402,67 @@
             }
         }
        
+        /// <summary>
+        /// Moves to the entry after the current one, or, past the last entry, notifies the actor
+        /// once and closes the overlay. The typed text is not written here: Enter writes it before
+        /// calling this, Down does not.
+        /// </summary>
+        protected void _goToNextParam()
+        {
+            m_behaviourParamId++;
+            m_bEraseValue = true;
+
+            // Example: with three entries, leaving the third one takes the index to 3, which ends
+            // the list.
+            if (m_behaviourParamId < m_listBehaviourParams.Count)
+            {
+                _updateTexts();
+            }
+            else
+            {
+                // Called once, when the list is left past its last entry, rather than after each
+                // parameter.
+                m_tweakingActor.notifyBehavioursParameterChanges();
+                _showHide(false);
+                //close menu
+            }
+        }
+
+        /// <summary>
+        /// Moves back to the entry before the current one, dropping the text typed for the current
+        /// entry; on the first entry nothing happens. The shown value is read again from the
+        /// behaviour, so a parameter committed earlier shows its new value.
+        /// </summary>
+        protected void _goToPreviousParam()
+        {
+            if (m_behaviourParamId > 0)
+            {
+                m_behaviourParamId--;
+                m_bEraseValue = true;
+                _updateTexts();
+            }
+        }
+
+        /// <summary>
+        /// Up is listed only when there is an entry before the current one; on the last entry
+        /// Enter and Down both close the overlay.
+        /// </summary>
+        protected void _updateKeysHelp()
+        {
+            bool l_bFirst = m_behaviourParamId == 0;
+            bool l_bLast = m_behaviourParamId == m_listBehaviourParams.Count - 1;
+
+            string l_help = l_bLast ? "Enter: save and close" : "Enter: save and next";
+            if (!l_bFirst)
+            {
+                l_help += "  Up: previous";
+            }
+            l_help += l_bLast ? "  Down: close" : "  Down: skip";
+            l_help += "  Tab: quit";
+
+            m_keysHelp.text = l_help;
+        }
+
          protected void  _handleInputDependingParamType()
         {
             // Indexes the list before any key is checked; this is reached only while the overlay
@@ -501,8 +570,8 @@
         }
 
         /// <summary>
-        /// Clears the value at most once for each parameter, since the flag stays false until Enter
-        /// or tweakActor sets it again.
+        /// Clears the value at most once for each visit of a parameter, since the flag stays false
+        /// until moving to another entry (Enter, Up or Down) or tweakActor sets it again.
         /// </summary>
         protected void _updateEraseFlag()
         {
